Production process settings only show the current message group name in some places. In a list, a setting whose group falls outside the first 100 groups keeps whatever name the mapping gave it. A setting that is fetched, created or updated on its own never has its name looked up at all, so the same setting can show different names in the list and in the detail view. Every returned setting should carry its group's name from the message center, however many groups exist. Settings without a group should cost no lookup, and a group that no longer exists should leave the name as mapped.

The name shown for a message group belongs to the message center, and this service fills it in after mapping its own entities. Today that happens in one place only, MapToGetListOutputDtosAsync. It maps the page of entities, asks _messageCenterGroupService for groups with MaxResultCount set to 100, and walks the DTOs looking for a matching Id. If there is a match, MessageGroupName is overwritten. If there is none, the mapped value stays.

The first weakness is the fixed 100. The request sets no SkipCount, so only the first page of groups is ever considered. Take 250 groups and a setting whose group is number 180 in the order the group service uses. FirstOrDefault returns null for it, and the DTO goes out with the mapped name, which may well be empty. Nothing tells the caller that the group exists and was simply never looked at.

The second weakness is that the lookup is tied to the list path. In ABP's CrudAppService, the single-item results of get, create and update go through MapToGetOutputDtoAsync, a separate hook from the list one. Nothing here fills the name for those. A setting whose group is number 5 therefore gets its name in the list, while fetching it by id returns just the mapped name. A screen that updates a setting and shows the response has the same problem.

Both come from the lookup being written inline in the list mapping, so I want one private method that takes a list of DTOs and fills the names, with both mapping hooks calling it. Overriding MapToGetOutputDtoAsync is better than overriding get, create and update separately: it is the one point they share, and the base class keeps its policy checks and writes as they are. The override lets the base do the mapping first, so any custom mapping still applies.

For the lookup itself I considered simply raising 100 to a bigger number. That only moves the limit, and ABP caps the page size a request may ask for, so a large value could turn into a validation failure. Fetching each group by id is the other obvious route, but a get by id normally throws when the entity is gone, whereas the current code quietly tolerates a missing group. Paging through the same GetListAsync call keeps that tolerance and uses nothing new from the group service.

The paging works on the DTOs still waiting for a name. Each page is matched against them, matched ones drop out, and the loop ends once none remain. Group number 180 of 250 is found on the second request, with SkipCount 100, and no third request is made if that was the only one outstanding. When all groups on a list page sit among the first 100, there is one call, the same as now.

When a group has been deleted, the loop has to end on its own. I advance SkipCount by the number of items actually received, and stop when that reaches TotalCount or when a page comes back empty. With 250 groups and an unknown id, the requests start at 0, 100 and 200. The last one brings 50, the count reaches 250, and the name stays as mapped. Counting received items rather than adding 100 each time also copes with a group service that returns smaller pages than asked for.

Settings without a group deserve care, because otherwise they would be the most expensive case: nothing ever matches, so each one would force a walk through every page. Filtering out DTOs whose MessageGroupId is the default value avoids that. Comparing with default covers a null id as well as an empty one when the property is not nullable. The outcome for such a setting is unchanged, since no real group has that id.

That filter also matters for seeding. The loop that creates the default settings calls CreateAsync for each step and sets only Processes. Since creation will now go through the name lookup, it could otherwise make a round of group requests per seeded row. With no group on those rows, the lookup returns before any call, so seeding stays as cheap as it is, and I want a comment there saying why.

There is one consequence to accept. Get, create and update will depend on the group service whenever the setting has a group, just as the list already does. If that service refuses or fails, the exception reaches the caller, and a create or update will probably be rolled back with its unit of work. Swallowing the error would hide a broken message center and be inconsistent with the list, so I let it through. It still has to be checked that roles allowed to create or update settings may also read groups.

Paging also relies on the group service returning a steady order between requests. I leave Sorting unset, as it is now, because ABP's default ordering is probably in effect there, and naming a sort field would be a guess about another module. If a group is removed between two requests, one could slip past and its setting would keep the mapped name for that response. That is tolerable for a display name, and the next read corrects it.

Tests should use a substitute group service with 250 groups and pin a few things: a listed setting with group 180 gets its name after two requests; an unknown group leaves the mapped name and ends after three; a setting with no group triggers no request. Get, create and update should each return the message center's name for a setting with a group. Seeding an empty table should make no group requests at all, which guards the filter against being dropped later.

@@ -1,8 +1,8 @@
 /*
  * CRUD service for production process settings on ABP's CrudAppService, with a permission check
  * per operation. Listing fills an empty table with one default setting per production step, then
- * queries again. Each listed page has its message group names filled in from the message center's
- * group service.
+ * queries again. Every returned setting, listed or single, has its message group name filled in
+ * from the message center's group service, which is read page by page until all names are found.
  */
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The repository goes to the base class, which does the queries and writes, and is also kept in a
-/// field.
+/// field. The message center's group service supplies the message group names, which are looked up
+/// each time settings are mapped for output.
 /// </summary>
 public class ProductionProcessesSettingAppService(IProductionProcessesSettingRepository repository, Zalvotia.Ics.MessageCenter.Users.IMessageCenterGroupAppService messageCenterGroupService)
     : CrudAppService<ProductionProcessesSetting, Dtos.ProductionProcessesSettingDto, Guid, Dtos.ProductionProcessesSettingGetListInput, Dtos.CreateProductionProcessesSettingDto, Dtos.UpdateProductionProcessesSettingDto>
@@ -19,6 +20,12 @@
 {
     private readonly IProductionProcessesSettingRepository _repository = repository;
     private readonly Zalvotia.Ics.MessageCenter.Users.IMessageCenterGroupAppService _messageCenterGroupService = messageCenterGroupService;
+
+    /// <summary>
+    /// Number of message groups requested from the message center per call.
+    /// </summary>
+    private const int MessageGroupPageSize = 100;
+
     /// <summary>
     /// Get and GetList share one read policy, while Create, Update and Delete each need their own
     /// child policy, checked by the base class before the operation runs.
@@ -69,6 +76,8 @@
             {
                 var settings = new Dtos.CreateProductionProcessesSettingDto()
                 {
+                    // No message group is set, so mapping the created setting makes no call to the
+                    // group service.
                     Processes = item,
                 };
                 await CreateAsync(settings);
@@ -81,6 +90,20 @@
         return results;
     }
 
+    /// <summary>
+    /// Maps the single setting returned by Get, Create and Update, so that these show the same
+    /// message group name as the list.
+    /// </summary>
+    protected override async Task<Dtos.ProductionProcessesSettingDto> MapToGetOutputDtoAsync(ProductionProcessesSetting entity)
+    {
+        var dto = await base.MapToGetOutputDtoAsync(entity);
+        await FillMessageGroupNamesAsync([dto]);
+        return dto;
+    }
+
+    /// <summary>
+    /// Maps a whole page at once, so that its settings share one pass over the message groups.
+    /// </summary>
     protected override async Task<List<Dtos.ProductionProcessesSettingDto>> MapToGetListOutputDtosAsync(List<ProductionProcessesSetting> entities)
     {
         // Returns early so an empty page makes no call to the group service.
@@ -91,20 +114,42 @@
 
         var dtos = ObjectMapper.Map<List<ProductionProcessesSetting>, List<Dtos.ProductionProcessesSettingDto>>(entities);
 
-        // Fetches only the first 100 groups, so a DTO whose group lies beyond them keeps its
-        // mapped MessageGroupName.
-        var groups = (await _messageCenterGroupService.GetListAsync(new PagedAndSortedResultRequestDto() { MaxResultCount = 100 })).Items;
-
-        foreach (var dto in dtos)
-        {
-            var group = groups.FirstOrDefault(c => c.Id == dto.MessageGroupId);
-            // When no group matches, the name is left as the mapper set it.
-            if (group != null)
-            {
-                dto.MessageGroupName = group.Name;
-            }
-        }
+        await FillMessageGroupNamesAsync(dtos);
 
         return dtos;
     }
+
+    /// <summary>
+    /// Sets MessageGroupName on every DTO whose group exists in the message center. When no group
+    /// matches, the name is left as the mapper set it.
+    /// </summary>
+    private async Task FillMessageGroupNamesAsync(List<Dtos.ProductionProcessesSettingDto> dtos)
+    {
+        // A setting without a group can never match, so it must not cause any call.
+        var pending = dtos.Where(c => c.MessageGroupId != default).ToList();
+        var skipCount = 0;
+
+        while (pending.Count > 0)
+        {
+            var page = await _messageCenterGroupService.GetListAsync(new PagedAndSortedResultRequestDto() { SkipCount = skipCount, MaxResultCount = MessageGroupPageSize });
+
+            // Iterates over a copy because matched DTOs are taken out of the pending list.
+            foreach (var dto in pending.ToList())
+            {
+                var group = page.Items.FirstOrDefault(c => c.Id == dto.MessageGroupId);
+                if (group != null)
+                {
+                    dto.MessageGroupName = group.Name;
+                    pending.Remove(dto);
+                }
+            }
+
+            // Whatever is still pending after the last page refers to a group that does not exist.
+            skipCount += page.Items.Count;
+            if (page.Items.Count == 0 || skipCount >= page.TotalCount)
+            {
+                break;
+            }
+        }
+    }
 }
